The friends leaderboard is drawn once, from whatever scores are known at that moment, and never changes after that. Each entry's score request answers asynchronously, often after the rows already exist. A row can therefore keep an outdated value, and the order can be wrong. The player's best can also be posted before their stored score is known. A second load leaves the old rows on screen.

The leaderboard should re-rank and redraw whenever a score arrives, and keep tied entries in a stable order. It should show a dash instead of -1 for a missing score, post only once the player's stored score is known, and start clean on every load.

Today every PlayerScore built on a device sends its own Facebook.instance.getScores request from the constructor and sets Score when the reply comes. The ranking, however, runs exactly once per load: at the end of OnLeaderboardComplete on a device, or in PostScoreAndSortAllScore in the editor. InsertAtPos copies m_Score into the row text at that moment, and the comment on m_Score admits that a later assignment does not change an existing row. Anything that answers after the ranking is lost to the screen, and it is also lost to the order, because the list is never sorted again.

The worst case is the player's own entry. The getMe callback creates m_Me and immediately starts LoadFriendsScore, so m_Me's own score request and the leaderboard request race. If the leaderboard wins, PostScore compares Saver.RecordsData.Instance.m_BestScore against m_Me.Score, which is still -1. Take a stored score of 80 and a local best of 60. The current code sees 60 > -1, posts 60 and sets m_Me.Score to 60. The player is then ranked and drawn with 60. A moment later the reply sets Score to 80, but the row keeps showing 60 in its old position. What should happen is that PostScore waits for the reply, sees 60 <= 80, posts nothing, and the row shows 80 at the rank 80 deserves.

Friends have a milder version of the same problem. OnLeaderboardComplete assigns the score from the leaderboard reply, but the constructor's own request is still in flight. When that request answers, it overwrites the value the rows were built from. The drawn list then disagrees with the data it holds.

Reloading is a separate gap with the same root. LoadPlayerData clears m_PlayersScores but never touches the row objects under m_SubLeaderBoardPanel. If GetDatas runs a second time, new rows are instantiated at the same anchored positions on top of the old ones. That can happen, for instance, if the session-opened event fires again after the publish-permission request, which is probably possible. The stale entries' score callbacks also keep writing into objects that nothing tracks any more.

My approach is to let each entry report changes and let the window re-rank. PlayerScore gets a ScoreChanged callback that the Score setter invokes on every assignment. The window attaches it through a small AddPlayer helper that replaces the four direct m_PlayersScores.Add calls. The handler, OnPlayerScoreChanged, reruns the full ranking.

Updating only the row text in place would be cheaper. I reject it because a new score usually means a new rank, and a friend may enter or leave the top ten. Deferring the rebuild to an Update loop or a coroutine would batch the work, but BaseScript may well have its own update methods. The window is also deactivated in Awake and only activated later by the end-game stats screen, so a coroutine could be started on an inactive object. A synchronous redraw of at most ten rows is simple and safe.

The two copies of the ranking code are merged. OnLeaderboardComplete now ends by calling PostScoreAndSortAllScore, which becomes the single place that posts, sorts and draws. Before inserting, it calls RemovePanel on every entry. Without that, entries that drop out of the top ten would keep their old rows. The walk from the end of the ascending list with a limit of 10 is unchanged, so with 16 entries, indices 15 down to 6 still get ranks 0 to 9. InsertAtPos also calls RemovePanel first, so an entry is never drawn twice.

Re-entrancy needs care. PostScore assigns m_Me.Score, which now reports back to the window while the ranking is running. An m_Ranking flag, set in a try/finally around the body, makes the handler ignore reports during a rebuild. The outer sort then simply sees the new value. A second flag, m_RankingShown, is set after the first ranking of a load and reset in LoadPlayerData. Replies that arrive before the leaderboard reply therefore do not draw a partial list; the first ranking picks them up.

For the posting decision, PlayerScore exposes IsWaitingForScore, which is true from the moment the request is sent until it answers. PostScore returns early while m_Me is waiting. The reply's notification then triggers a ranking that calls PostScore again, or the first ranking does so if the reply came earlier. An error reply must not leave the entry waiting forever. The callback clears the flag before checking the error string and still notifies. PostScore then runs with Score at -1 and posts the best, which is what the present code does whenever no stored score is known. In the editor, the constructor sets a random score synchronously and never waits. That assignment happens before any handler is attached, so it notifies no one.

Once rows are rebuilt repeatedly, tie order becomes visible. List.Sort is not stable, so two friends with 50 could swap places on every redraw. The comparison therefore falls back to the names, compared in reverse with StringComparison.Ordinal. Because the list is read from its end, tied entries appear in ascending name order: "person 3" above "person 7". The order of tied entries is the one visible ordering change beyond the fixes themselves.

Profile pictures would otherwise be fetched again on every redraw. RetreiveImg now reuses m_ProfilePicture when it is set, and does nothing while a request is already in flight. The callback applies the texture to whatever row is current when it lands, through ApplyPicture. RemovePanel destroys the row and sets both m_PanelGUI and m_PanelFriendScript to null. A late image then has no row to target, and a row dropped by the out-of-bounds check behaves the same way. ApplyPicture also skips a null texture instead of reading its width.

A score of -1 means "no score yet". Now that a pending row can be drawn and later redrawn, it shows a dash instead of "-1". The sort still places such entries lowest.

Lifetime matters more now that callbacks redraw. LoadPlayerData detaches every old entry's ScoreChanged handler and removes its row before clearing the list. The overridden Destroy, which probably runs when the window object is torn down, only detaches the handlers. A late reply then cannot rebuild rows under a destroyed m_SubLeaderBoardPanel. I do not remove rows there, since they are children of the window and go with it. Public members that other code wires to buttons, such as Destroying, Connect, InviteFriends and Leave, keep their names and behaviour. Instance is still assigned in Awake.

A test should pin down a few things:
- a reply that arrives after the first ranking moves its entry to the right rank and text;
- PostScore posts nothing while m_Me is waiting, and posts after an error reply;
- the stored-80/best-60 case posts nothing;
- a second LoadPlayerData leaves no rows from the first load;
- tied scores keep the same order across redraws;
- an entry with no score shows a dash;
- a picture is requested only once per entry however often the rows are rebuilt.

@@ -40,10 +40,20 @@
     /// </summary>
     public static NewLeaderBoardGUI Instance;
     /// <summary>
-    /// Holds the current user's entry and the friends' entries; LoadPlayerData clears it, so each
-    /// load rebuilds it from scratch.
+    /// Holds the current user's entry and the friends' entries; LoadPlayerData removes their rows
+    /// and clears it, so each load rebuilds it from scratch.
     /// </summary>
     List<PlayerScore> m_PlayersScores = new List<PlayerScore>();
+    /// <summary>
+    /// Set once the first ranking of a load has been drawn; from then on every score that arrives
+    /// redraws the rows.
+    /// </summary>
+    bool m_RankingShown;
+    /// <summary>
+    /// True while the rows are being rebuilt, so a score assigned during the rebuild (by PostScore)
+    /// does not start a nested one.
+    /// </summary>
+    bool m_Ranking;
     /// <summary>
     /// One ranked entry: the friend data, a score that may arrive asynchronously, the profile
     /// picture and the row panel once it has been inserted.
@@ -60,15 +70,36 @@
         PanelFriend m_PanelFriendScript;
 
         /// <summary>
-        /// -1 means no score has arrived yet; InsertAtPos copies the value into the row text once,
-        /// so a later assignment does not change an existing row.
+        /// -1 means no score has arrived yet; the row shows a dash for it. Every assignment is
+        /// reported through ScoreChanged, so the owner can redraw the rows.
         /// </summary>
         int m_Score = -1;
+
+        /// <summary>
+        /// True while the profile picture request is in flight, so a redrawn row does not send it
+        /// again.
+        /// </summary>
+        bool m_FetchingPicture;
+
+        /// <summary>
+        /// True until the score request sent by the constructor has answered, successfully or not.
+        /// </summary>
+        bool m_WaitingForScore;
+        public bool IsWaitingForScore
+        {
+            get { return m_WaitingForScore; }
+        }
+
+        /// <summary>
+        /// Called after every assignment of Score, and when the score request answers with an
+        /// error.
+        /// </summary>
+        public Action<PlayerScore> ScoreChanged;
 
         /// <summary>
         /// In the editor the score is a random integer from 1 to 99; otherwise a score request for
         /// this id is sent and the callback sets Score from the first entry of the reply, which can
-        /// arrive after a caller has already set Score directly.
+        /// arrive after a caller has already set Score directly or after the rows are drawn.
         /// </summary>
         public PlayerScore(FacebookFriend data)
         {
@@ -76,40 +107,68 @@
             if (Application.isEditor)
                 Score = UnityEngine.Random.Range(1, 100);
             else
+            {
+                m_WaitingForScore = true;
                 Facebook.instance.getScores(m_FbData.id, (string str, object obj) =>
                     {
-                        // A non-empty error string leaves the score as it was.
+                        m_WaitingForScore = false;
+                        // A non-empty error string leaves the score as it was, but the owner is
+                        // still told that the entry has stopped waiting.
                         if (!string.IsNullOrEmpty(str))
+                        {
+                            NotifyScoreChanged();
                             return;
+                        }
                         Score = GetScoreOnObj(obj);
                     });
-        }
-        /// <summary>
-        /// Fetches the profile image asynchronously; it is called right after InsertAtPos, so the
-        /// callback normally finds the row script already set.
+            }
+        }
+        /// <summary>
+        /// Shows the profile image on the current row. The image is fetched only once: a row drawn
+        /// again reuses the texture, and a row drawn while the request is in flight gets the image
+        /// when the callback applies it to whatever row is current then.
         /// </summary>
         public void RetreiveImg()
         {
+            if (m_ProfilePicture != null)
+            {
+                ApplyPicture();
+                return;
+            }
+            if (m_FetchingPicture)
+                return;
+            m_FetchingPicture = true;
             Facebook.instance.fetchProfileImageForUserId(m_FbData.id,(Texture2D img)=>
                     {
+                        m_FetchingPicture = false;
                         m_ProfilePicture = img;
-                        // A row that InsertAtPos destroyed compares equal to null under Unity's
-                        // object equality, so the callback then only keeps the texture.
-                        if(m_PanelFriendScript == null)
-                            return;
-                        // The sprite covers the whole texture with its pivot at the bottom-left
-                        // corner.
-                        m_PanelFriendScript.m_ProfileImage.sprite = Sprite.Create(img, new Rect(0, 0, img.width, img.height), Vector2.zero);
+                        ApplyPicture();
                     });
         }
+
+        void ApplyPicture()
+        {
+            // A row that was removed, or dropped by InsertAtPos, leaves the script null, so only
+            // the texture is kept.
+            if(m_PanelFriendScript == null || m_ProfilePicture == null)
+                return;
+            // The sprite covers the whole texture with its pivot at the bottom-left
+            // corner.
+            m_PanelFriendScript.m_ProfileImage.sprite = Sprite.Create(m_ProfilePicture, new Rect(0, 0, m_ProfilePicture.width, m_ProfilePicture.height), Vector2.zero);
+        }
+        /// <summary>
+        /// Replaces any row this entry already has, so the entry can be drawn again at a new rank.
+        /// </summary>
         public void InsertAtPos(GameObject parent, int posRank)
         {
+            RemovePanel();
             // Rank 0 loads a separate prefab variant whose path carries an extra suffix; every
             // other rank uses the plain prefab.
             m_PanelGUI = Instantiate(Resources.Load<GameObject>("Prefabs/GUI/Components/PanelFriend" + (posRank == 0 ? "SoL" : string.Empty))) as GameObject;
             m_PanelFriendScript = m_PanelGUI.GetComponent<PanelFriend>();
             m_PanelFriendScript.m_MyName.text = m_FbData.name;
-            m_PanelFriendScript.m_Score.text = m_Score.ToString();
+            // An entry whose score has not arrived shows a dash rather than -1.
+            m_PanelFriendScript.m_Score.text = m_Score < 0 ? "-" : m_Score.ToString();
             m_PanelGUI.transform.SetParent(parent.transform);
             RectTransform panelPlayer = m_PanelGUI.GetComponent<RectTransform>();
             RectTransform rect = parent.GetComponent<RectTransform>();
@@ -125,13 +184,34 @@
             // Drops rows that do not fit: with a parent height of 400 and rows of 80, rank 4 sits
             // at -360 and stays, rank 5 at -440 is destroyed.
             if (Mathf.Abs(panelPlayer.anchoredPosition.y) >= panelPlayer.parent.GetComponent<RectTransform>().rect.height)
+                RemovePanel();
+        }
+
+        /// <summary>
+        /// Destroys the current row, if any, and forgets it, so a late picture no longer targets it.
+        /// </summary>
+        public void RemovePanel()
+        {
+            if (m_PanelGUI != null)
                 Destroy(m_PanelGUI);
+            m_PanelGUI = null;
+            m_PanelFriendScript = null;
         }
 
         public int Score
         {
             get { return m_Score; }
-            set { m_Score = value; }
+            set
+            {
+                m_Score = value;
+                NotifyScoreChanged();
+            }
+        }
+
+        void NotifyScoreChanged()
+        {
+            if (ScoreChanged != null)
+                ScoreChanged(this);
         }
 
         public string Name
@@ -219,8 +299,8 @@
     }
 
     /// <summary>
-    /// Unsubscribes the static Facebook events that Init subscribed, so they no longer call into
-    /// this window.
+    /// Unsubscribes the static Facebook events that Init subscribed and detaches the entries' score
+    /// callbacks, so late replies no longer call into this window.
     /// </summary>
     protected override void Destroy()
     {
@@ -228,6 +308,8 @@
         FacebookManager.sessionOpenedEvent -= FacebookManager_sessionOpenedEvent;
         FacebookManager.loginFailedEvent -= FacebookManager_loginFailedEvent;
         FacebookManager.dialogCompletedWithUrlEvent -= FacebookManager_dialogCompletedWithUrlEvent;
+        // The rows are children of this window and go with it; only the callbacks need detaching.
+        DetachPlayers(false);
     }
 
     /// <summary>
@@ -312,24 +394,12 @@
                 continue;
             PlayerScore playerScore = new PlayerScore(new FacebookFriend { id = id, name = name });
             playerScore.Score = score;
-            m_PlayersScores.Add(playerScore);
+            AddPlayer(playerScore);
         }
 
         GoogleUniversalAnalytics.Instance.sendEventHit("Facebook", "GetLeaderboardSuccess");
 
-        PostScore();
-        // Ascending sort, so walking the list from its end yields the highest scores first.
-        m_PlayersScores.Sort((PlayerScore p1, PlayerScore p2) => p1.Score.CompareTo(p2.Score));
-        int limit = 10;
-        int rank = 0;
-        // Takes at most ten entries from the top: with 16 entries, indices 15 down to 6 get ranks
-        // 0 to 9.
-        for (int i = m_PlayersScores.Count - 1; i >= 0 && limit > 0; i--)
-        {
-            limit--;
-            m_PlayersScores[i].InsertAtPos(m_SubLeaderBoardPanel, rank++);
-            m_PlayersScores[i].RetreiveImg();
-        }
+        PostScoreAndSortAllScore();
     }
 
     void LocalizeTextConnexionPanel()
@@ -391,7 +461,11 @@
     /// </summary>
     public void LoadPlayerData()
     {
+        // Rows and score callbacks of a previous load would otherwise stay on screen and keep
+        // redrawing the list.
+        DetachPlayers(true);
         m_PlayersScores.Clear();
+        m_RankingShown = false;
         if (Application.isEditor)
         {
             m_MeResult = new FacebookMeResult();
@@ -401,7 +475,7 @@
             friend.name = m_MeResult.name;
             friend.id = m_MeResult.id;
             m_Me = new PlayerScore(friend);
-            m_PlayersScores.Add(m_Me);
+            AddPlayer(m_Me);
             LoadFriendsScore();
             return;
         }
@@ -418,7 +492,7 @@
             friend.name = m_MeResult.name;
             friend.id = m_MeResult.id;
             m_Me = new PlayerScore(friend);
-            m_PlayersScores.Add(m_Me);
+            AddPlayer(m_Me);
             // The email is sent to analytics only once, guarded by a saved flag.
             if (PlayerPrefs.GetInt("email") == 0)
             {
@@ -447,11 +521,17 @@
 
     /// <summary>
     /// Posts the local best score only if it beats m_Me's current score: best 50 against 42 posts
-    /// 50, best 42 against 42 posts nothing.
+    /// 50, best 42 against 42 posts nothing. Nothing is posted while m_Me's own score request has
+    /// not answered.
     /// </summary>
     public void PostScore()
     {
         if (m_Me == null)
+            return;
+        // Comparing against the -1 of a score that has not arrived would post the best even when
+        // the stored score is higher; the answer reports back and the next ranking calls this
+        // again.
+        if (m_Me.IsWaitingForScore)
             return;
         if (Saver.RecordsData.Instance.m_BestScore <= m_Me.Score)
             return;
@@ -478,7 +558,7 @@
                 // All test friends share one id.
                 friend.id = "11111";
                 friend.name = "person " + i.ToString();
-                m_PlayersScores.Add(new PlayerScore(friend));
+                AddPlayer(new PlayerScore(friend));
             }
             PostScoreAndSortAllScore();
             return;
@@ -487,20 +567,78 @@
     }
 
     /// <summary>
-    /// Same ranking steps as the end of OnLeaderboardComplete: post, sort ascending, then insert at
-    /// most ten rows from the highest.
+    /// Ranking used by both load paths and by every score that arrives after the rows are drawn:
+    /// post, sort ascending, remove the previous rows, then insert at most ten rows from the
+    /// highest.
     /// </summary>
     void PostScoreAndSortAllScore()
     {
-        PostScore();
-        m_PlayersScores.Sort((PlayerScore p1, PlayerScore p2) => p1.Score.CompareTo(p2.Score));
-        int limit = 10;
-        int rank = 0;
-        for (int i = m_PlayersScores.Count - 1; i >= 0 && limit > 0; i--)
-        {
-            limit--;
-            m_PlayersScores[i].InsertAtPos(m_SubLeaderBoardPanel, rank++);
-            m_PlayersScores[i].RetreiveImg();
+        // PostScore may assign m_Me.Score, which reports back here; the flag keeps that from
+        // starting a second rebuild inside this one.
+        m_Ranking = true;
+        try
+        {
+            PostScore();
+            // Ascending sort, so walking the list from its end yields the highest scores first.
+            // Equal scores are ordered by name, so a redraw does not swap tied rows around.
+            m_PlayersScores.Sort((PlayerScore p1, PlayerScore p2) =>
+            {
+                int byScore = p1.Score.CompareTo(p2.Score);
+                if (byScore != 0)
+                    return byScore;
+                return string.Compare(p2.Name, p1.Name, StringComparison.Ordinal);
+            });
+            // Entries that fall out of the top ten would otherwise keep their old rows.
+            foreach (PlayerScore player in m_PlayersScores)
+                player.RemovePanel();
+            int limit = 10;
+            int rank = 0;
+            // Takes at most ten entries from the top: with 16 entries, indices 15 down to 6 get
+            // ranks 0 to 9.
+            for (int i = m_PlayersScores.Count - 1; i >= 0 && limit > 0; i--)
+            {
+                limit--;
+                m_PlayersScores[i].InsertAtPos(m_SubLeaderBoardPanel, rank++);
+                m_PlayersScores[i].RetreiveImg();
+            }
+        }
+        finally
+        {
+            m_Ranking = false;
+        }
+        m_RankingShown = true;
+    }
+
+    /// <summary>
+    /// Adds an entry whose later score changes redraw the rows.
+    /// </summary>
+    void AddPlayer(PlayerScore player)
+    {
+        player.ScoreChanged = OnPlayerScoreChanged;
+        m_PlayersScores.Add(player);
+    }
+
+    /// <summary>
+    /// Scores that arrive before the first ranking of a load are picked up by it; later ones
+    /// redraw the rows.
+    /// </summary>
+    void OnPlayerScoreChanged(PlayerScore player)
+    {
+        if (!m_RankingShown || m_Ranking)
+            return;
+        PostScoreAndSortAllScore();
+    }
+
+    /// <summary>
+    /// Stops the entries from reporting score changes and, when asked, destroys their rows.
+    /// </summary>
+    void DetachPlayers(bool removeRows)
+    {
+        foreach (PlayerScore player in m_PlayersScores)
+        {
+            player.ScoreChanged = null;
+            if (removeRows)
+                player.RemovePanel();
         }
     }
 
